Code holding a VendaTipo has no safe way to get the matching VendaModalidade: a plain cast silently turns Mesa into Encomenda. Provide a supported conversion that keeps the meaning and rejects values naming no sale type, leaving existing numbers unchanged, so sales are not misclassified.

VendaTipo and VendaModalidade share four names, but only Balcao (0) and Comanda (2) have the same number in both. Encomenda is 1 in VendaTipo and 3 in VendaModalidade; Mesa is 3 and 5. The summary on VendaModalidade warns that a cast changes the meaning, yet it offers nothing to use instead. The confusion is easy to fall into: PedidoRepository fills both Modalidade and Tipo from VendaModalidade.Comanda, which works only because Comanda happens to be 2 on both sides.

Aligning the numbers would remove the trap, but these integers are cast to byte and put on movement records, so they are probably stored, and renumbering would reinterpret old data. Matching by name through Enum.Parse would also work, but it would tie the result to spelling and fail only at run time after a rename. I prefer an explicit switch in an extension method, ParaModalidade, placed beside VendaTipo, with the warning in the summary pointing to it. I offer only this direction, because every VendaTipo member has a counterpart, while VendaModalidade goes at least up to 5 and the reverse would need a decision about values with no equivalent.

With a cast, VendaTipo.Mesa carries 3 and becomes VendaModalidade.Encomenda; with the new method it becomes VendaModalidade.Mesa, which is 5. VendaTipo.Encomenda carries 1 and a cast keeps that 1, which is not Encomenda on the other side; the method returns Encomenda, 3. Balcao and Comanda give the same answer either way.

An integer such as 9 can still be cast to VendaTipo without complaint, so the switch needs a default. Returning Balcao there would hide bad data, so I throw InvalidEnumArgumentException, which System.ComponentModel already supplies. No existing member or number changes, so current callers are unaffected. A test should pin all four pairs and the exception for an undefined value, and loop over every VendaTipo member so that a later addition without a mapping is noticed.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Several names here also appear in VendaTipo with other numbers: Encomenda is 3 here and 1
     /// there, and Mesa is 5 here and 3 there. Casting an integer from one enum to the other changes
-    /// its meaning, except for Balcao (0) and Comanda (2). Value 4 is unused.
+    /// its meaning, except for Balcao (0) and Comanda (2). To go from VendaTipo to this enum, call
+    /// ParaModalidade instead of casting. Value 4 is unused.
     /// </summary>
     public enum VendaModalidade
     {
@@ -235,4 +236,23 @@
         [Description("Comanda")] Comanda = 2,
         [Description("Mesa")] Mesa = 3,
     }
+
+    public static class VendaTipoExtensions
+    {
+        /// <summary>
+        /// Returns the VendaModalidade with the same meaning, whose integer can differ. Throws
+        /// InvalidEnumArgumentException when the value names no VendaTipo member.
+        /// </summary>
+        public static VendaModalidade ParaModalidade(this VendaTipo tipo)
+        {
+            switch (tipo)
+            {
+                case VendaTipo.Balcao: return VendaModalidade.Balcao;
+                case VendaTipo.Encomenda: return VendaModalidade.Encomenda;
+                case VendaTipo.Comanda: return VendaModalidade.Comanda;
+                case VendaTipo.Mesa: return VendaModalidade.Mesa;
+                default: throw new InvalidEnumArgumentException(nameof(tipo), (int)tipo, typeof(VendaTipo));
+            }
+        }
+    }
 }
